The text on the user settings panel does not follow the panel size reliably when the window is resized. Widening the panel leaves the text as it is, but narrowing it back to the starting size shrinks the text, and every further round trip shrinks it again. Enlarging width and height one after the other leaves the text small, although enlarging both at once makes it grow. We want the text size to depend only on the current panel size, not on the resizes that led there, so the panel stays readable. Child control positions and sizes should keep scaling as they do now.

The SizeChanged handler computes two factors, width and height, by dividing the new panel size by m_currSize, which is the size at the previous rescale. The child bounds are scaled by both factors through Scale. The fonts cannot follow two factors, so they are multiplied by the smaller one. After that m_currSize takes the new size and the next resize starts from there.

For the bounds this chaining is sound, because width factors multiply with width factors and height factors with height factors, so the steps cancel out apart from rounding to whole pixels. For the fonts it is not. The smaller factor of each step is picked separately, and the product of several minima is in general not the minimum of the products. An enlargement in one direction contributes 1.0, while the matching reduction contributes its full value below 1.0. The font therefore loses size on the way back without ever having gained any on the way out.

The example in the handler's own comment shows it. Going from 584x639 to 876x639 gives (1.5, 1.0), so a 14.25 pt font stays at 14.25 pt. Going back to 584x639 gives about (0.667, 1.0), the smaller factor is 0.667, and the same font drops to 9.5 pt. The panel has its starting size again, but the text is a third smaller. A second round trip brings it to about 6.3 pt.

The opposite error appears when both directions grow in separate steps. From 584x639 to 876x639 and then to 876x958 the smaller factor is 1.0 both times, so the font remains at 14.25 pt. Reaching 876x958 in one step gives a smaller factor of about 1.499 and a font of about 21.4 pt. The same final size thus yields two different text sizes, depending only on how the user gets there.

What the fonts need is a fixed reference. I keep the size recorded in the constructor as m_baseSize and never change it afterwards. GetFontFactor takes the smaller of width and height relative to that base, so it depends only on the current size. The handler also remembers in m_fontFactor which factor the fonts already carry, starting at 1, and multiplies each font by the new factor divided by the stored one. In the first example the factor is 1.0 before, during and after, so the font stays at 14.25 pt throughout. In the second it is 1.0 after the first step and about 1.499 after the second, which gives about 21.4 pt, the same as the single step.

An alternative is to remember the starting font of every child and always compute from that. It avoids any accumulation of rounding, but it needs a table keyed by control, and that table has to be kept correct for controls that join the panel later. The ratio works on whatever font a control has at that moment, exactly as the present multiplication does, so a control added between two resizes needs no registration. The remaining inaccuracy is ordinary float rounding, which is far below anything a user can see.

I leave the bounds on the previous size. Scale works on the control's current bounds, so it needs the step factor and not the total one, and m_currSize remains the right divisor there. Only its description has to change, because it no longer supplies the factor for the fonts. The comment at the top and the constructor summary also need to distinguish the two references.

The early returns for DevMode and for a zero width or height stay in front of the calculation. The zero check now matters for the fonts as well, since a stored font factor of zero would be divided by on the next resize. Because a skipped resize updates neither m_currSize nor m_fontFactor, both keep describing the last rescale that really took place. The base size is set in the constructor before Dock is assigned, so docking cannot alter it.

Fonts are still created from name and size only, as they are today, which means a style such as bold is not carried over. I keep that behaviour when moving the creation into ScaleFont, because it is a separate question from the size. The order also stays: the child's font is computed before Scale and assigned after it. The constructor keeps its signature, so FRM_KonfigInstallation can go on creating the panel with itself as the argument.

A test should note the font size of the panel and of one child, widen the panel, return it to the starting size and expect the same font sizes within a small tolerance. A second case should reach one larger size in a single step and in two steps and expect equal fonts. Both need DevMode switched off, otherwise the handler returns before it does anything. A first resize from the starting size should give the same result as before, because there the base size and the previous size are identical.

@@ -5,8 +5,9 @@
  * with choices. It also hooks a one-shot handler to the list's confirm and cancel delegates; that
  * handler writes the choice into Cl_Global, unhooks itself, hides the list and restores the rows.
  * For access rights and displayed items, a new child control is added on top and is removed again
- * by its DialogClose handler. Resizing rescales the child controls and fonts relative to the size
- * recorded at the last rescale.
+ * by its DialogClose handler. Resizing rescales the bounds of the child controls relative to the
+ * size recorded at the last rescale; the fonts follow the size the panel had when it was created,
+ * so the text size depends only on the current panel size.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,19 @@
     {
         /// <summary>
         /// Panel size at the last rescale; SizeChanged divides the new size by it to get the
-        /// factors and then stores the new size, so each resize scales relative to the previous
-        /// one.
+        /// factors for the child bounds and then stores the new size, so each resize scales the
+        /// bounds relative to the previous one.
         /// </summary>
         private Size m_currSize;
+        /// <summary>
+        /// Panel size recorded in the constructor. It never changes afterwards and is the fixed
+        /// reference for the font factor.
+        /// </summary>
+        private Size m_baseSize;
+        /// <summary>
+        /// Font factor relative to m_baseSize that the fonts carry since the last rescale.
+        /// </summary>
+        private float m_fontFactor = 1.0f;
         /// <summary>
         /// Holds the child control opened most recently by the access-rights or displayed-items
         /// button.
@@ -53,7 +63,7 @@
         /// <summary>
         /// Auto-scaling is switched off on the panel, the list and the form so that only the
         /// SizeChanged handler rescales. The size is recorded before docking, so the designer size
-        /// is the base for the first rescale.
+        /// is the base for the first rescale of the bounds and for every rescale of the fonts.
         /// </summary>
         public Cl_Panel_Config_User(TFRM_BandeU_Buttons tfrm)
         {
@@ -67,6 +77,7 @@
             m_TFRM.AutoScaleMode = AutoScaleMode.None;
 
             m_currSize = Size;
+            m_baseSize = m_currSize;
 
             Dock = DockStyle.Fill;
 
@@ -84,26 +95,44 @@
            if (Cl_Global.DevMode) return;
             if (Width == 0 || Height == 0) return;
 
-            var oldSize = Font;
-            var newSize = SizeF.Empty;
-            // Example: growing from 584x639 to 876x639 gives factors (1.5, 1.0).
-            newSize = new SizeF(((float)Width / (float)m_currSize.Width), ((float)Height / (float)m_currSize.Height));
-            // Fonts follow the smaller factor so text fits in both directions; with (1.5, 1.0) a
-            // 14.25 pt font stays 14.25 pt.
-            var panelFont = new Font(Font.Name, (Font.Size * (newSize.Width < newSize.Height ? newSize.Width : newSize.Height)));
+            // Example: growing from 584x639 to 876x639 gives factors (1.5, 1.0) for the bounds.
+            var newSize = new SizeF(((float)Width / (float)m_currSize.Width), ((float)Height / (float)m_currSize.Height));
+            // The fonts already carry m_fontFactor, so only the ratio to the new factor is applied.
+            // Multiplying the smaller factor of each step instead would shrink the text whenever
+            // the panel grows and shrinks in one direction.
+            var fontFactor = GetFontFactor(Size);
+            var fontRatio = fontFactor / m_fontFactor;
+            var panelFont = ScaleFont(Font, fontRatio);
 
             foreach (Control control in Controls)
             {
                 // The child's new font is computed from its current font before Scale runs and is
-                // assigned after it, so the font always ends up at the smaller factor.
-                oldSize = new Font(control.Font.Name, (control.Font.Size * (newSize.Width < newSize.Height ? newSize.Width : newSize.Height)));
+                // assigned after it, so the font always ends up at the font factor.
+                var childFont = ScaleFont(control.Font, fontRatio);
                 control.Scale(newSize);
-                control.Font = oldSize;
+                control.Font = childFont;
             }
             Font = panelFont;
 
-            // Becomes the base for the next resize.
+            // Both describe the state after this rescale and are the start for the next resize.
             m_currSize = Size;
+            m_fontFactor = fontFactor;
+        }
+
+        /// <summary>
+        /// Returns the smaller of the width and height factors relative to m_baseSize, so text fits
+        /// in both directions. With a base of 584x639, a size of 876x639 gives 1.0.
+        /// </summary>
+        private float GetFontFactor(Size size)
+        {
+            var widthFactor = (float)size.Width / (float)m_baseSize.Width;
+            var heightFactor = (float)size.Height / (float)m_baseSize.Height;
+            return widthFactor < heightFactor ? widthFactor : heightFactor;
+        }
+
+        private static Font ScaleFont(Font font, float ratio)
+        {
+            return new Font(font.Name, font.Size * ratio);
         }
 
         private void Cl_Panel_Config_User_Load(object sender, EventArgs e)
